When an argument key is given more than once, for example "/A:1" and "/A:2", the argument list keeps both entries. However, value lookup only ever returns the first one, so callers cannot read the later values. Callers need a way to get every value supplied for a key, in the order given. Case sensitivity and prefix handling should work the same as for single-value lookup. A missing key should give an empty result rather than an error. Existing lookups, including which value single-value lookup returns, must behave exactly as they do now.

The list deliberately keeps repeated keys. AddArgs skips only exact, case-sensitive duplicate strings. Its comment says that entries sharing a key but differing in value or case are all added, in input order. indexOf, though, stops at the first entry whose key matches, and GetArgValue reads its value from that single index. So "/A:1" and "/A:2" are both stored, but the public surface exposes only "1". The second value is unreachable except through ToString, which only joins the raw strings. This is a real gap for options a user might naturally repeat, such as several input files.

The least surprising fix is a plural companion to GetArgValue. It follows the same overload pattern as the rest of the class: GetArgValues(argKey), case-insensitive by default, and GetArgValues(argKey, caseSensitive). It returns a string array with one entry per matching argument, in list order. I am not changing GetArgValue to return something else. Migration and the stub program call GetArgValue("DIRPATH") and expect a single string. The existing tests do not repeat a key, but the first-match behaviour still has to stay.

The key-matching rule currently lives inline in indexOf. It trims any run of leading '/' and '-', takes the text before the first ':', and upper-cases it unless the lookup is case-sensitive. The value rule lives inline in GetArgValue: everything after the first ':', or string.Empty if there is no ':'. If I copy both rules into a third method, they can drift apart. Instead I pull them into two private helpers, keyOf and valueOf. indexOf, GetArgValue and the new method all go through them. The comments explaining the trimming and the first-colon split move with the code into the helpers, so they stay true.

I considered making indexOf return a list of indices and building both lookups on top of it. That forces the single-value path to scan the whole list instead of stopping at the first hit. It also changes a private signature for no gain. A separate loop in GetArgValues that reuses keyOf and valueOf is simpler, and it leaves indexOf's early break exactly where it is.

GetArgValues mirrors indexOf's guard. A null or empty argKey yields no matches. The key is upper-cased once before the loop when the lookup is not case-sensitive, just as indexOf does. Matches go into a StringCollection, which does not deduplicate, and are copied into an array of exactly the right length. That means no new import, since StringCollection is already in use. An absent key returns an empty array, never null, so callers can iterate without a check.

There are a few edge cases. An entry that matches but has no ':' contributes string.Empty, which is consistent with GetArgValue. With the list "/File:C:\tmp", "-file:D:\x" and "/F", a case-insensitive GetArgValues("FILE") gives { "C:\tmp", "D:\x" }. The first value keeps its drive colon because only the first ':' splits key from value. The "/F" entry is not included because its key is "F". A case-sensitive GetArgValues("File") gives only { "C:\tmp" }. Entries like "/A:1" and "/a:1" are distinct strings, so AddArgs keeps both, and a case-insensitive GetArgValues("A") returns { "1", "1" }. I think that is right: the list records what the user typed, and collapsing values is the caller's decision.

For existing behaviour, take "/DirPath:C:\data" and "-f". Today GetArgValue("DIRPATH") returns "C:\data". It still does, because indexOf still finds index 0 through the same trim, split and upper-case rule, now inside keyOf. valueOf still takes the substring after the first ':'. Contains("F") is still true, and Contains("F", true) is still false, because the stored key "f" is not upper-cased in the case-sensitive path. GetArgValue("MISSING") still returns string.Empty. For "/A:1" and "/A:2", GetArgValue("A") is "1" before and after. GetArgValues("A") is the new way to get { "1", "2" }.

Some comments need updating. The one in indexOf says that a lookup of "A" returns the index of "/A:1". That stays true, but it should point readers to GetArgValues for the later values. The AddArgs comment about keeping same-key entries gets a sentence saying which lookup reads them. The class remarks should mention that every value of a repeated key can be retrieved. Nothing else in the class changes.

Tests should pin down several cases. The first is ordered retrieval of repeated keys across '/' and '-' prefixes. The second is the first-colon split on values containing drive letters. Next are the case-sensitive and case-insensitive variants, and an empty array for a missing, null or empty key. Entries without ':' should contribute empty strings. Finally, GetArgValue on a repeated key should still return the first value, so the existing ArgumentListTests assertions hold unchanged.

Callers in Migration and the test program probably do not need to change. Anything that wants repeated options can adopt the plural method when it needs to.

@@ -9,7 +9,8 @@
 	/// <remarks>
 	/// Defines the basic functionality for handling a list of formatted
 	/// arguments.  Provides methods to get string values from
-	/// arguments as well as to determine the existence of key word arguments
+	/// arguments, including every value of a key that is given more than
+	/// once, as well as to determine the existence of key word arguments
 	/// (argKey).  Arguments are formatted in the following way:
 	/// <list type="Bullet">
 	/// <item>
@@ -85,6 +86,7 @@
 					{
 						// Only exact, case-sensitive duplicate strings are skipped. Entries that
 						// share a key but differ in value or case are all added, in input order.
+						// GetArgValue reads only the first of them; GetArgValues reads them all.
 						if(!myList.Contains(s))
 						{
 							myList.Add(s);
@@ -170,17 +172,62 @@
 
 			if(index != -1)
 			{
-				string s = myList[index];
-				int i = s.IndexOf(':');
-				if(i != -1)
+				argVal = valueOf(myList[index]);
+			}
+
+			return argVal;
+		}
+
+		/// <summary>
+		/// Returns every value given for the passed argument key.
+		/// </summary>
+		/// <param name="argKey">
+		/// The case insensitive argument key to search for in the curent
+		/// argument list.
+		/// </param>
+		/// <remarks>
+		/// Returns an empty array if argKey does not exist.
+		/// </remarks>
+		public string[] GetArgValues(string argKey)
+		{
+			return GetArgValues(argKey, false);
+		}
+
+		/// <summary>
+		/// Returns every value given for the passed argument key, in the
+		/// order the arguments were added.
+		/// </summary>
+		/// <param name="argKey">
+		/// The argument key to search for in the curent
+		/// argument list.
+		/// </param>
+		/// <param name="caseSensitive">
+		/// Indicates whether argKey is case sensitive or not.
+		/// </param>
+		/// <remarks>
+		/// Returns an empty array if argKey does not exist. An argument with
+		/// no ':' contributes string.Empty.
+		/// </remarks>
+		public string[] GetArgValues(string argKey, bool caseSensitive)
+		{
+			StringCollection myList = argList;
+			StringCollection values = new StringCollection();
+
+			if(argKey != null && argKey.Length > 0)
+			{
+				argKey = (caseSensitive) ? argKey : argKey.ToUpper();
+				foreach(string s in myList)
 				{
-					// Everything after the first ':' is the value, so "/File:C:\tmp" yields
-					// "C:\tmp".
-					argVal = s.Substring(i + 1);
+					if(keyOf(s, caseSensitive) == argKey)
+					{
+						values.Add(valueOf(s));
+					}
 				}
 			}
 
-			return argVal;
+			string[] result = new string[values.Count];
+			values.CopyTo(result, 0);
+			return result;
 		}
 
 		/// <summary>
@@ -208,25 +255,43 @@
 				argKey = (caseSensitive) ? argKey : argKey.ToUpper();
 				for(int i=0; i<myList.Count; i++)
 				{
-					string s = myList[i];
-					// Any run of leading '/' and '-' is stripped, so "--Key" and "/-Key" both
-					// match "Key". Only stored entries are trimmed, so an argKey passed as "/Key"
-					// never matches.
-					s = s.TrimStart("/-".ToCharArray());
-					// The key is the text before the first ':'. For "/File:C:\tmp" the key is
-					// "File". Without case sensitivity, both sides are compared upper-cased.
-					string temp = (caseSensitive) ? s.Split(':')[0] : s.Split(':')[0].ToUpper();
-					if(temp == argKey)
+					if(keyOf(myList[i], caseSensitive) == argKey)
 					{
 						theIndex = i;
 						// The first match wins. "/A:1" and "/A:2" are both kept, and a lookup of
-						// "A" returns index of "/A:1".
+						// "A" returns index of "/A:1". GetArgValues returns both values.
 						break;
 					}
 				}
 			}
 
 			return theIndex;
+		}
+
+		/// <summary>
+		/// Returns the key part of a stored argument string.
+		/// </summary>
+		private static string keyOf(string s, bool caseSensitive)
+		{
+			// Any run of leading '/' and '-' is stripped, so "--Key" and "/-Key" both
+			// match "Key". Only stored entries are trimmed, so an argKey passed as "/Key"
+			// never matches.
+			s = s.TrimStart("/-".ToCharArray());
+			// The key is the text before the first ':'. For "/File:C:\tmp" the key is
+			// "File". Without case sensitivity, both sides are compared upper-cased.
+			return (caseSensitive) ? s.Split(':')[0] : s.Split(':')[0].ToUpper();
+		}
+
+		/// <summary>
+		/// Returns the value part of a stored argument string, or
+		/// string.Empty if it has none.
+		/// </summary>
+		private static string valueOf(string s)
+		{
+			int i = s.IndexOf(':');
+			// Everything after the first ':' is the value, so "/File:C:\tmp" yields
+			// "C:\tmp".
+			return (i != -1) ? s.Substring(i + 1) : string.Empty;
 		}
 	
 		/// <summary>
